Over HTTP and HTTPS, only a service whose address ends in TpReporting.svc gets the binary-compressed binding. Every other service is tied to the WS binding, however large its replies, and the only way to change that is to add its name inside the shared host factory. A factory derived from CoreServiceFactory should be able to decide for its own services whether their plain HTTP and HTTPS endpoints use binary compression. Services on the existing factory, the reporting service included, must keep the bindings they have now, and SOAP and named-pipe endpoints must not be affected.

The choice between the WS binding and the binary-compressed one is made in two places, once in the HTTP branch and once in the HTTPS branch. Both ask the same question: is the last segment of the listen address exactly TpReporting.svc? The answer is buried in a nested conditional inside the endpoint loop, so nothing outside that expression can influence it. A second service with large result sets can only join by having its file name written into both branches.

The factory is already half open to extension. Its binding properties, DualHttpBindingConfig among them, are protected, so a derived factory can read them, but it has no say in which one its endpoints receive. Overriding CreateServiceHost is a poor way out, because a subclass would have to repeat the work or swap bindings on endpoints that already exist. What is missing is one overridable question at the point where the decision falls.

I will add a protected virtual method, UsesBinaryCompression, that takes the service type and the listen address and returns a bool. Its base version is the present comparison with TpReporting.svc, now written once, and both branches call it. I pass the type as well as the address because a derived factory will often serve several services and will find it more natural to decide by type, while the existing rule needs the address.

I considered a wider hook that returns the Binding itself. It would be more flexible, but it would also let an override hand back an HTTPS binding for an HTTP address, or disturb the SOAP case. With a yes or no answer, the factory still picks the variant that fits the scheme. Simply adding more names to the comparison is the other obvious route, but then the shared class has to know every service that wants compression.

Take an HTTP address whose last segment is Export.svc. Today the comparison is false and the endpoint gets HttpBinding, with no means of changing that. Under the new lines the base method also returns false, so the stock factory still gives HttpBinding; a derived factory that returns true for that service type gets BinaryHttpBinding, and BinaryHttpsBinding for the HTTPS address. An HTTPS address ending in TpReporting.svc gives true before and after, hence BinaryHttpsBinding both times. The match stays case-sensitive, so tpreporting.svc keeps the WS binding as it does now.

The SOAP check comes first in both conditionals, and I keep that order. An address ending in soap therefore takes the basic binding without the method being called at all. The named-pipe branch sets its own binding and never asks either. When a service has both an HTTP and an HTTPS address, the question is put once for each, so an override may answer differently per scheme; I see no reason to forbid that.

One interaction needs spelling out. After the scheme branches, TpSyncAsyncServiceImpl has its non-SOAP binding replaced by the dual HTTP one. That replacement still runs last, so a derived factory that answers true for this type changes nothing for it. Letting compression win there would alter what the type is evidently meant to have, so I leave the precedence alone and state it in the comment and in the method's documentation. An override that wants to extend the reporting rule, not replace it, should call the base method, and I document that too.

Opting a service in changes its wire format, so its clients need a matching binding; how they choose theirs still has to be checked for each service that moves. Tests should pin down that the stock factory gives the WS binding for Export.svc and the binary one for TpReporting.svc on both schemes. With a small derived factory that always answers true, they should show that the plain HTTP and HTTPS endpoints turn binary, that soap and pipe endpoints stay as they are, and that TpSyncAsyncServiceImpl keeps the dual binding.

@@ -4,7 +4,8 @@
  * HTTPS addresses to mandant configs and rebuilds base addresses from configured service base URLs
  * plus the service's path from its Areas/ or Api/ folder on. It then clears the host's endpoints
  * and adds its own: SOAP over basic HTTP(S), WS or binary-compressed bindings over HTTP(S), and
- * one named-pipe endpoint per mandant.
+ * one named-pipe endpoint per mandant. Derived factories choose between the WS and the
+ * binary-compressed binding for their services by overriding UsesBinaryCompression.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a service gets the binary-compressed binding instead of the WS binding
+        /// at the given HTTP or HTTPS address. It is not asked for SOAP or named-pipe addresses.
+        /// </summary>
+        /// <remarks>
+        /// Derived factories override this to opt their own services in, and call the base method
+        /// to keep the rule for TpReporting.svc. The answer has no effect for
+        /// TpSyncAsyncServiceImpl, which always gets the dual HTTP binding.
+        /// </remarks>
+        /// <param name="serviceType">The service implementation the host is built for.</param>
+        /// <param name="listenAddress">
+        /// The rebuilt address of the endpoint. The factory itself picks the binding variant that
+        /// fits its scheme.
+        /// </param>
+        /// <returns>True for the binary-compressed binding, false for the WS binding.</returns>
+        protected virtual bool UsesBinaryCompression(Type serviceType, Uri listenAddress)
+        {
+            return listenAddress.Segments.Last() == "TpReporting.svc";
+        }
+
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] listenAddresses)
         {
             IoC.TechLogService.LogMethodInvocation(typeof(CoreServiceFactory), "CreateServiceHost", serviceType.Name);
@@ -185,14 +206,14 @@
 
                     if (listenAddress.Scheme == Uri.UriSchemeHttp)
                     {
-                        // Within HTTP and HTTPS, SOAP gets the basic binding, a last segment of
-                        // TpReporting.svc gets the binary-compressed one, and anything else gets
-                        // the WS binding.
-                        binding = isSoapServiceHost ? BasicHttpBinding : (listenAddress.Segments.Last() == "TpReporting.svc" ? BinaryHttpBinding : HttpBinding);
+                        // Within HTTP and HTTPS, SOAP gets the basic binding, a service for which
+                        // UsesBinaryCompression returns true gets the binary-compressed one, and
+                        // anything else gets the WS binding.
+                        binding = isSoapServiceHost ? BasicHttpBinding : (UsesBinaryCompression(serviceType, listenAddress) ? BinaryHttpBinding : HttpBinding);
                     }
                     else if (listenAddress.Scheme == Uri.UriSchemeHttps)
                     {
-                        binding = isSoapServiceHost ? BasicHttpsBinding : (listenAddress.Segments.Last() == "TpReporting.svc" ? BinaryHttpsBinding : HttpsBinding);
+                        binding = isSoapServiceHost ? BasicHttpsBinding : (UsesBinaryCompression(serviceType, listenAddress) ? BinaryHttpsBinding : HttpsBinding);
                     }
                     else if (listenAddress.Scheme == Uri.UriSchemeNetPipe)
                     {
@@ -210,7 +231,8 @@
                     }
 
                     // This service type gets the dual HTTP binding on every non-SOAP address, the
-                    // named-pipe one included.
+                    // named-pipe one included. It replaces the binding chosen above, whatever
+                    // UsesBinaryCompression returned.
                     if (!isSoapServiceHost && serviceType.Name == "TpSyncAsyncServiceImpl")
                     {
                         binding = this.DualHttpBindingConfig;
